Deleting an assessment that no longer exists, for example from a second tab or after another user already removed it, is reported as a failed delete rather than as "not found". The only reason it is caught at all is an exception thrown while reading the project of a missing record. When the form also carries no project, the user is redirected to an assessment list for project 0. Negative ids are sent on to the service instead of being rejected like 0. Missing assessments should be reported as not found, negative ids rejected, and an unknown project should never produce a redirect.

The delete page has two handlers. The GET handler rejects an `assessmentId` of 0 straight away, and reports "could not be found" when the service returns null. The POST handler rejects an `id` of 0 and then reloads the assessment by id. It remembers the project the form posted as a fallback, deletes, and redirects to that project's assessment list with the outcome in the route values.

The weak spot is what happens in the POST when the reload finds nothing. The comment above the reload says it openly: if the assessment is not found, reading `ProjectId` throws, and the catch reports a failed delete. So the "already gone" case is handled by dereferencing null and letting a NullReferenceException fall into the general catch. That has three effects. The user sees the generic "delete failed" message, although nothing failed. The case is really a missing record, and the GET handler gives that case a distinct "could not be found" message. Finally, the log gets an error entry with a stack trace for what is an ordinary race between two users or two tabs.

Take an example. Assessment 7 of project 3 is open in two tabs and gets deleted in the first. The second tab then posts id 7 with `Assessment.ProjectId` 3. Today `GetAsync(7)` returns null, because the GET handler's own null check shows the service signals a missing record that way. Then `assessment.ProjectId` throws, `projectId` stays 3, and the catch sets the Failed delete message. The redirect goes to the list of project 3 with `actionSuccessful=false` and a message saying the delete of assessment 7 failed. After the fix, the same post sets `ResultMessage` from `ErrorObjectCouldNotBeFound(7, ...)`, logs it without an exception, and never calls `DeleteAsync`. It redirects to project 3 with `actionSuccessful=false` and the not-found text.

The second gap is the fallback project itself. `projectId` starts from `Assessment.ProjectId`, which the bound form supplies. If the form posts no project field, the bound value is probably 0. A missing assessment then leaves `projectId` at 0, and the handler redirects to the assessment list with `projectId=0`. The list page probably treats that as a missing project and shows its own error, and our message about the assessment is lost or confused. With id 7 missing and no project posted, today's redirect carries `projectId=0`. After the fix there is no redirect. The page renders with the not-found message, so the outcome still reaches the user.

The third gap is the id checks. Both handlers treat exactly 0 as "not found", because model binding leaves an int at 0 when the value is missing or not a number. A negative id, such as one typed into the query string or built by a broken link, passes that check. The GET handler then asks the service for it. The POST handler asks the service for it before reaching the null case described above. No assessment can have a negative id, so both checks become `<= 0`. For a GET with `assessmentId=-4`, the page today calls `GetAsync(-4)` and probably ends up on the same not-found message, but only after a service call. After the fix it goes straight to the not-found branch with the same `ErrorObjectCouldNotBeFound(-4, ...)` text, as 0 does today. For a POST with `id=-4`, the handler returns the page with the not-found message before touching the service.

For the missing-assessment case I considered keeping the current structure and just testing for null before reading `ProjectId`. That would need an if/else around the delete and the success/failure logging, so the block that decides the message and logs it would be re-indented. It is simpler to return early from the not-found branch. The early return must still honour the redirect rule, and there are now two places that end the handler with a redirect to the project list. So I move the redirect into a small private method that takes the project id. It redirects to the list when the id is positive and renders the page otherwise. Both the not-found branch and the normal end of the handler call it, so they cannot drift apart. The route values stay exactly as they are today: `projectId`, `actionSuccessful` and `resultMessage`. The list page sees no difference for any case that already worked.

Returning from inside the `try` is safe here. The helper only builds an action result and does not call the services. If `GetAsync` itself throws, the catch still runs as before. It sets the Failed delete message, leaves `projectId` at the posted value, and then reaches the shared redirect. That path changes only when the posted project is 0 or less, and then the page renders instead of a redirect to that project.

I also considered letting the unknown-project case fall back to some other page, such as a project overview. But this file has no route for one, and inventing a target would add a dependency on a page I cannot point to here. Rendering the current page with `ResultMessage` and `ActionSuccessful` set is what the handler already does for its other early failures, the invalid model state and the invalid id. So the new case matches the handler's existing failure style. On that render, `Assessment` holds whatever the form bound and the breadcrumb is not loaded. That is the same situation as those existing early returns.

One corner is a successful delete whose reloaded assessment reports a project of 0 or less. I don't expect that from real data. If it happens, the helper renders the page with the success message instead of redirecting to an invalid list. The message is still correct and no bad route is produced, so I leave `ActionSuccessful` untouched in the helper rather than second-guessing the service's answer.

Some comments become false and need mending. The summary of the POST handler should say how a missing assessment and an unknown project are handled. The comment on the fallback project should say that it can be 0 and where that is checked. The reload comment must no longer promise an exception. The GET comment about model binding should explain why negative ids join 0. The comment on the final redirect, with its example of assessment 7 in project 3, stays true, because the helper produces the same redirect for a positive project.

Some behaviour stays as it is. The order of checks in the POST is unchanged: model state, then id, then lookup. The `DeleteAsync` result alone still decides success, and a false result still logs an error and redirects to the same list. The GET handler's breadcrumb loading and its catch are not touched.

Tests should pin down several cases. A POST whose id is unknown to the service must never call `DeleteAsync`. It must redirect to the posted project with `actionSuccessful` false and the not-found message, not the failed-delete message. The same POST with a posted project of 0 must return a page result rather than a redirect. A POST with a negative id must return a page result without calling `GetAsync`, and a GET with a negative id must do the same. The normal path, deleting assessment 7 of project 3, must still redirect with `projectId` 3 and the success message. A `DeleteAsync` that returns false must still redirect with the failed message.

@@ -49,9 +49,10 @@
             ActionSuccessful = actionSuccessful;
             _logger.LogDebug(LoggingHelpers.InfoLoadingPage("delete assessments", $"Assessment ID: {assessmentId}"));
 
-            // Model binding leaves an int at 0 when the value is missing or not a number, so 0
-            // counts as not found and the service is never called.
-            if (assessmentId == 0)
+            // Model binding leaves an int at 0 when the value is missing or not a number, and a
+            // negative id can only come from a hand-typed or broken link; no assessment has
+            // either, so both count as not found and the service is never called.
+            if (assessmentId <= 0)
             {
                 ResultMessage = LoggingHelpers.ErrorObjectCouldNotBeFound(assessmentId, _objectType);
 
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Checks run in order (model state, then id, then the lookup), and each failure returns
-        /// before anything is deleted.
+        /// before anything is deleted. An assessment that is already gone is reported as not
+        /// found, not as a failed delete. When no valid project is known the page is rendered
+        /// with the outcome instead of redirecting to a list that cannot exist.
         /// </summary>
         public async Task<IActionResult> OnPostAsync(int id)
         {
@@ -106,7 +109,8 @@
                 return Page();
             }
 
-            if (id == 0)
+            // As on GET, 0 means the id was missing and a negative id cannot exist.
+            if (id <= 0)
             {
                 ResultMessage = LoggingHelpers.ErrorObjectCouldNotBeFound(id, _objectType);
                 _logger.LogError(ResultMessage);
@@ -114,15 +118,24 @@
                 return Page();
             }
 
-            // The project posted by the form, kept when the assessment is already gone.
+            // The project posted by the form, kept when the assessment is already gone. It is 0
+            // when the form posts no project, which RedirectToProjectList checks for.
             int projectId = Assessment.ProjectId;
             try
             {
                 _logger.LogDebug(LoggingHelpers.InfoActionOnObject(id, _objectType, LoggingHelpers.OperationType.Delete, LoggingHelpers.OperationStatus.Running));
 
-                // Reloaded by id instead of trusting the bound Assessment. If it is not found,
-                // reading ProjectId throws, and the catch reports a failed delete.
+                // Reloaded by id instead of trusting the bound Assessment. An assessment that is
+                // already gone (deleted in another tab, for example) is reported as not found,
+                // nothing is deleted, and the outcome goes to the project posted by the form.
                 AssessmentDto assessment = await _assessmentService.GetAsync(id);
+                if (assessment == null)
+                {
+                    ResultMessage = LoggingHelpers.ErrorObjectCouldNotBeFound(id, _objectType);
+                    _logger.LogError(ResultMessage);
+                    ActionSuccessful = false;
+                    return RedirectToProjectList(projectId);
+                }
                 projectId = assessment.ProjectId;
 
                 // The service's bool alone decides success; false is logged as an error but still
@@ -149,6 +162,21 @@
             // Success and failure both go to the list of the project found above. For example,
             // deleting assessment 7 of project 3 redirects with projectId=3 and the outcome in the
             // query string.
+            return RedirectToProjectList(projectId);
+        }
+
+        /// <summary>
+        /// Sends the outcome to the assessment list of the given project. Without a valid project
+        /// id there is no list to show it on, so the page is rendered with ResultMessage and
+        /// ActionSuccessful as they stand instead.
+        /// </summary>
+        private IActionResult RedirectToProjectList(int projectId)
+        {
+            if (projectId <= 0)
+            {
+                return Page();
+            }
+
             return RedirectToPage(RedirectHelpers.AssessmentsRedirects.List, new { projectId = projectId, actionSuccessful = ActionSuccessful, resultMessage = ResultMessage});
         }
     }
